When a solution is loaded, callers only get back a flat list of compilations and cannot tell which projects made it in. Projects are dropped quietly in several ways: no documents, the per-project loader throwing or returning nothing, the merged group compilation failing, or a language other than C# and Visual Basic. Today this only reaches the log, if at all. After a load, the loader should expose per-project outcomes, with the framework each project was processed under and the reason it was skipped. Callers then see which projects are actually in the compilations they analyse.

The loader opens a solution through MSBuildWorkspace, splits its projects by language, and sends each language through LoadProjects. That method groups the projects by target framework, runs a per-project loader on each one, and merges the resulting syntax trees into one compilation per (framework, options, references) key and parse options. The only thing CreateCompilations returns is the list of compilations. Which projects went into them is lost.

A project can drop out along the way at several points, and each point handles it differently. A project without documents logs Project_has_no_documents at Info and is skipped with continue. A project whose loader throws InvalidOperationException or any other exception logs an error and is skipped. A project whose loader returns an empty list is skipped with no message at all. When createCompilation fails for a whole key, the catch logs Exception_in_createCompilation with only the framework, so every project merged under that key disappears without being named. Projects whose Language is neither C# nor Visual Basic are never selected by either Where filter and are never mentioned. The private _loadedProjects list exists but nothing fills it. It looks like the tracking was planned and never written.

I want a per-project outcome record that the loader fills during CreateCompilations and exposes afterwards. I nest two public types in the class. ProjectLoadStatus has the values Loaded, NoDocuments, LoaderFailed, NoCompilations, UnsupportedLanguage and CompilationFailed. ProjectLoadResult is a record holding the project name, file path, language, the target framework the project was handled under, the status, and an optional detail string that carries the exception message or the language name. The class gains three read-only properties. ProjectResults holds every entry. SkippedProjects holds the entries whose status is not Loaded. LoadedProjects finally exposes _loadedProjects, which a private RecordProject helper fills whenever a Loaded outcome is recorded, without adding the same name twice.

I could log a summary instead. The log already receives most of these events, though, and a caller such as the factory that builds one SolutionLoader per solution file cannot act on log lines. A structured result is what the program is missing. I also don't want to add message keys to the log, because those keys probably resolve against resources this code doesn't own. All the new behaviour is data on the loader, and every existing log call stays exactly as it is.

The hardest case is Loaded. The existing Loaded_project message fires as soon as a project's trees are merged into a key. The project can still fail later, when createCompilation runs for that key. So I don't record Loaded at the merge point. LoadProjects gets a fourth dictionary, projectsByKey, filled through a new EnsureProjectsEntry local function right next to EnsureProjectEntry. It remembers which projects went into each key. In the final loop, once every parse group of a key has been turned into a compilation, a RecordGroupProjects local function marks those projects Loaded under the key's framework. In the catch, the same function marks them CompilationFailed with ex.Message. If a key fails after some of its parse groups have already produced compilations, its projects are still reported as failed. I accept that, because the catch has no way to know which trees came from which project.

The skip points record their outcomes where they already skip. NoDocuments and LoaderFailed use EnumeratedGroup.TargetFramework, because the discovered framework isn't known yet at that point. Both exception branches record LoaderFailed with e.Message. The empty-result branch records NoCompilations with targetFrameworkDiscovered, which the loader has set by then. That branch is a bare continue today, so it gets braces. Its comment claims the project "has no entry in any of the three dictionaries". There are four now, and the outcome is recorded right there, so I fix the comment. The comment saying a group is marked processed even when its projects were skipped remains correct: the skipped projects are recorded once, under the group that handled them, and are not retried.

For other languages, CreateCompilations gets a loop after the Visual Basic block. It selects the projects that match neither language name and records them as UnsupportedLanguage with framework "unknown" and the language name as detail. They are never loaded, so no framework is ever discovered for them. "unknown" matches the fallback name LoadProjects already uses.

The report has to describe the most recent load only, so CreateCompilations clears both lists before it opens the solution. If opening the solution throws and ends in the Critical catch, the lists stay empty. That is honest: no project was looked at. A second call on the same instance doesn't mix results from the two runs.

Returned compilations are unaffected. The same trees, references and options reach createCompilation, and compilation names and the order of results are unchanged. The only thing added to the language-specific paths is bookkeeping. The recording happens inside LoadProjects, which is an instance method, so it can reach the fields without any change to its generic signature or the two delegates.

Here is an example. Take a solution with Api, a C# project that loads under net8.0, Docs, a C# project with no documents in the same group, and Tool, an F# project. Today CreateCompilations returns Api's compilation. Docs leaves one Info line, and Tool leaves no trace at all. With the new lines the returned list is the same. ProjectResults holds Api as Loaded under net8.0, Docs as NoDocuments under the group's framework, and Tool as UnsupportedLanguage under "unknown" with its language name as detail, which is probably "F#". LoadedProjects is just Api, and SkippedProjects holds Docs and Tool.

A second example. Two C# projects, A and B, share framework, options and references, so they merge into one key, and createCompilation throws for that key. Today the only error names the framework. With the new lines, both A and B show up as CompilationFailed with the exception message, and neither appears in LoadedProjects. The earlier Loaded_project lines for them are still emitted at merge time, because I'm leaving that message alone.

One edge case is a project that appears more than once in the solution's project list, for example once per target framework in a multi-targeted project. Each instance is recorded separately, so the report may have more than one entry per name. LoadedProjects deduplicates by name, so it lists each project once. A project whose loader returns compilations with no syntax trees still creates a key and would be marked Loaded. Since the project has documents, that should not happen in practice.

Tests should cover the following. A solution with a document-less project reports NoDocuments. A project in another language reports UnsupportedLanguage and never appears in LoadedProjects. When createCompilation throws, every project in that key is CompilationFailed. Calling CreateCompilations twice leaves only the second run's entries. The returned compilations, their count and their names are identical to the current behaviour.

@@ -21,6 +21,62 @@
 {
     string fi = solutionPath;
     private List<string> _loadedProjects = new();
+    private readonly List<ProjectLoadResult> _projectResults = new();
+
+    /// <summary>
+    ///     Final outcome of a single project during the last call to <see cref="CreateCompilations"/>
+    /// </summary>
+    public enum ProjectLoadStatus
+    {
+        /// <summary> The project sources are part of at least one returned compilation </summary>
+        Loaded,
+        /// <summary> The project has no documents, so nothing was compiled </summary>
+        NoDocuments,
+        /// <summary> The per-project loader threw while creating the project compilations </summary>
+        LoaderFailed,
+        /// <summary> The per-project loader returned no compilations </summary>
+        NoCompilations,
+        /// <summary> The project language is neither C# nor Visual Basic </summary>
+        UnsupportedLanguage,
+        /// <summary> The merged compilation that should contain the project could not be created </summary>
+        CompilationFailed
+    }
+
+    /// <summary>
+    ///     Describes what happened to one project of the solution
+    /// </summary>
+    /// <param name="ProjectName"> Project name as reported by the workspace </param>
+    /// <param name="ProjectFilePath"> Project file path, when known </param>
+    /// <param name="Language"> Project language name </param>
+    /// <param name="TargetFramework"> Target framework the project was processed under, or "unknown" </param>
+    /// <param name="Status"> Final outcome of the project </param>
+    /// <param name="Detail"> Exception message or other explanation, when there is one </param>
+    public sealed record ProjectLoadResult(
+        string ProjectName,
+        string? ProjectFilePath,
+        string Language,
+        string TargetFramework,
+        ProjectLoadStatus Status,
+        string? Detail);
+
+    /// <summary>
+    ///     Names of the projects whose sources ended up in the compilations returned
+    ///     by the last call to <see cref="CreateCompilations"/>
+    /// </summary>
+    public IReadOnlyList<string> LoadedProjects => _loadedProjects;
+
+    /// <summary>
+    ///     Outcome of every project handled by the last call to <see cref="CreateCompilations"/>,
+    ///     including the ones that were skipped or failed
+    /// </summary>
+    public IReadOnlyList<ProjectLoadResult> ProjectResults => _projectResults;
+
+    /// <summary>
+    ///     Projects from the last call to <see cref="CreateCompilations"/> that did not
+    ///     contribute to any returned compilation
+    /// </summary>
+    public IReadOnlyList<ProjectLoadResult> SkippedProjects =>
+        _projectResults.Where(r => r.Status != ProjectLoadStatus.Loaded).ToList();
 
     /// <summary>
     ///     Creates compilations grouping by language and framework
@@ -30,6 +86,10 @@
     public List<Compilation> CreateCompilations()
     {
         List<Compilation> result = new();
+
+        // Results from a previous call are discarded so the report always describes the last load.
+        _loadedProjects.Clear();
+        _projectResults.Clear();
 
         // MSBuild workspace used to load the solution and its projects.
         using MSBuildWorkspace workspace = MSBuildWorkspace.Create();
@@ -79,6 +139,13 @@
             {
                 result.AddRange(LoadVbProjects(vbProjects));
             }
+
+            // Projects in any other language cannot be compiled by either builder; they are
+            // recorded so callers can tell them apart from projects that failed to load.
+            foreach (Project otherProject in solution.Projects.Where(p => p.Language != LanguageNames.CSharp && p.Language != LanguageNames.VisualBasic))
+            {
+                RecordProject(otherProject, "unknown", ProjectLoadStatus.UnsupportedLanguage, otherProject.Language);
+            }
         }
         catch (Exception e)
         {
@@ -105,6 +172,23 @@
     private List<Compilation> LoadVbProjects(IEnumerable<Project> vbProjects)
     {
         return LoadProjects<VisualBasicCompilation, Converters.VbCaldetecBuilder, VisualBasicCompilationOptions>(vbProjects, VisualBasicOptionsMerger, VisualBasicCompilation.Create);
+    }
+
+    /// <summary>
+    ///     Stores the outcome of a project for the current load
+    /// </summary>
+    /// <param name="project"> Project whose outcome is recorded </param>
+    /// <param name="targetFramework"> Framework the project was processed under </param>
+    /// <param name="status"> Final outcome of the project </param>
+    /// <param name="detail"> Optional explanation, such as an exception message </param>
+    private void RecordProject(Project project, string targetFramework, ProjectLoadStatus status, string? detail)
+    {
+        _projectResults.Add(new ProjectLoadResult(project.Name, project.FilePath, project.Language, targetFramework, status, detail));
+
+        if (status == ProjectLoadStatus.Loaded && !_loadedProjects.Contains(project.Name))
+        {
+            _loadedProjects.Add(project.Name);
+        }
     }
 
     // Each language needs different compilation options after project discovery:
@@ -179,6 +263,10 @@
 
         // Stores compilation options for each group
         var optionsByKey = new Dictionary<(string targetFramework, string optionsKey, string referencesKey), CompilationOptions>();
+
+        // Stores the projects whose sources were merged into each group, so their outcome
+        // can be recorded once the group compilation is created (or fails)
+        var projectsByKey = new Dictionary<(string targetFramework, string optionsKey, string referencesKey), List<Project>>();
 
         // Works initially as an auxiliary variable to the process
         // that extracts the target framework for each assembly.
@@ -266,7 +354,9 @@
 
                 if (!modifiedProject.Documents.Any())
                 {
-                    LogManager.Instance.Log(new Message(Severity.Info, "Project_has_no_documents", [csharpProject.Name])); continue;
+                    LogManager.Instance.Log(new Message(Severity.Info, "Project_has_no_documents", [csharpProject.Name]));
+                    RecordProject(csharpProject, EnumeratedGroup.TargetFramework, ProjectLoadStatus.NoDocuments, null);
+                    continue;
                 }
 
                 List<Compilation> modifiedCompilations = [];
@@ -284,20 +374,25 @@
                 {
                     LogManager.Instance.Log(new Message(Severity.Error, 
                         "InvalidOperationException_in_ProjectLoader", [csharpProject.Name, e.Message]), e);
+                    RecordProject(csharpProject, EnumeratedGroup.TargetFramework, ProjectLoadStatus.LoaderFailed, e.Message);
                     continue;
                 }
                 catch (Exception e)
                 {
                     LogManager.Instance.Log(new Message(Severity.Error, 
                         "Exception_in_ProjectLoader", [csharpProject.Name, e.Message]), e);
+                    RecordProject(csharpProject, EnumeratedGroup.TargetFramework, ProjectLoadStatus.LoaderFailed, e.Message);
                     continue;
                 }
 
 
                 // A project that produced no compilations adds no key, so it has no entry in any
-                // of the three dictionaries.
+                // of the dictionaries; its outcome is recorded here instead.
                 if (modifiedCompilations.Count == 0)
+                {
+                    RecordProject(csharpProject, targetFrameworkDiscovered, ProjectLoadStatus.NoCompilations, null);
                     continue;
+                }
 
                 // -- Compilation Merging by Framework --
                 // Generate a compilation key based on compilation options and parse options to identify unique compilations that can be merged
@@ -314,6 +409,7 @@
 
                 // Initialize storage for the current unique project profile
                 EnsureProjectEntry(key, options_merger_tuple_compilationOptions!);
+                EnsureProjectsEntry(key).Add(csharpProject);
                 var syntaxTrees = EnsureSyntaxTreesEntry(key);
 
                 foreach (Compilation compilationToMerge in modifiedCompilations)
@@ -384,11 +480,16 @@
                     assemblyProjects.Add(assemblyProject);
                 }
 
+                RecordGroupProjects(entry, ProjectLoadStatus.Loaded, null);
             }
             catch(Exception ex)
             {
                 LogManager.Instance.Log(new Message(Severity.Error,
                             "Exception_in_createCompilation", [entry.Item1]), ex);
+
+                // Every project merged into this group is reported as failed, even if some
+                // parse groups were already turned into compilations before the exception.
+                RecordGroupProjects(entry, ProjectLoadStatus.CompilationFailed, ex.Message);
 
                 foreach (var stree in syntaxTreesByKey[entry])
                 {
@@ -444,6 +545,36 @@
             return references;
         }
 
+        // Returns (or creates) the list of projects merged into the given profile key
+        List<Project> EnsureProjectsEntry(
+            (string targetFramework, string optionsKey, string referencesKey) key)
+        {
+            if (!projectsByKey.TryGetValue(key, out var keyProjects))
+            {
+                keyProjects = new List<Project>();
+                projectsByKey[key] = keyProjects;
+            }
+
+            return keyProjects;
+        }
+
+        // Records the same outcome for every project merged into the given profile key
+        void RecordGroupProjects(
+            (string targetFramework, string optionsKey, string referencesKey) key,
+            ProjectLoadStatus status,
+            string? detail)
+        {
+            if (!projectsByKey.TryGetValue(key, out var keyProjects))
+            {
+                return;
+            }
+
+            foreach (Project keyProject in keyProjects)
+            {
+                RecordProject(keyProject, key.targetFramework, status, detail);
+            }
+        }
+
         #endregion
     }
 }
